Peek and the typed reads lose input. ReadPunctuationToken and ReadToken consume the next token even when it is not of the wanted type, so a caller that tries punctuation and falls back to another read never sees that token. After a Peek, ReadSingleCharacter and ReadCharacters skip past the peeked token and the whitespace in front of it, because those characters have already left the reader. A failed typed read should leave the token in place for the next read. After a Peek, every kind of read should start exactly where it would have started without the Peek.

The stream reads straight from a StringReader, which can only move forward. Peek works around this by reading a whole token and parking its text in _putbackToken, and GetNextToken returns that text before it touches the reader again. That covers the case where Peek is followed by another token read, and nothing more. The whitespace Peek skipped is gone, and the raw character methods, ReadSingleCharacter and ReadCharacters, go straight to _reader, so they never see the parked token at all.

On the input "  x=1", Peek returns "x" and parks it. ReadSingleCharacter then returns '=' instead of the first space. The two spaces and the "x" are never delivered by any raw read, and the parked "x" comes back later from a token read that happens after the "=" has already been consumed. The order of the input is broken.

The typed reads have a related flaw. ReadToken calls GetNextToken and returns null when the type does not match, but the token has already been consumed. ReadPunctuationToken passes that on, and its own comment admits that a non-punctuation token is lost and '\0' comes back. On "foo, bar", ReadPunctuationToken returns '\0' and the next Read returns ",", so "foo" has vanished. A parser that probes for optional punctuation cannot use the method safely.

Both problems have the same cause. Only a finished token string can be given back, never the raw characters it was made from. The code already hints at one alternative: keep _putbackToken and also teach the raw methods to eat into it. That still drops the leading whitespace Peek skipped, and it needs special handling for a character that splits a held token. The other obvious route is to drop the StringReader, keep the string and an index, and rewind the index. That would change Dispose and what a null argument does, because StringReader throws on null, and it touches more than this fix needs.

I will keep _reader and add a small buffer of characters that have been taken from the reader but handed back: _pendingText with a read position _pendingPosition. Two helpers, PeekCharacter and ReadCharacter, serve from that buffer first and fall back to the reader. While a recording StringBuilder is active, ReadCharacter also appends every character it consumes, whitespace included. Peek starts a recording, calls Read, and then gives the recorded characters back by putting them in front of whatever is still pending. ReadToken does the same, but gives the characters back only when the type does not match. Otherwise it just ends the recording. Everything that reads characters serves the pending text first: SkipWhitespace, the start of GetNextToken, the loop that extends a token, and ReadSingleCharacter go through the two helpers, and the buffer-filling part of ReadCharacters copies from the pending text directly before asking the reader. That way no path can get around the given-back text.

With this in place _putbackToken is no longer needed, and neither is the comment that justified working out the type again from the first character. A token read from the pending text gets its type the same way as one read from the reader. _isEof can also go. It only cached the fact that _reader.Peek() had returned a negative value, and with pending text in front of the reader that cache would be wrong: the reader can be empty while given-back characters are still waiting. End of input now means that PeekCharacter or ReadCharacter returns a negative value, and that checks both sources. GetNextToken still reports a null token with type Digits and returns false at the end, so ReadToken(TokenType.Digits) at the end still returns null as it does today.

The header comment at the top describes the _putbackToken mechanism and says the raw methods read straight from the StringReader. Both statements become false, so the comment needs rewriting, and the same goes for the comments in Peek, ReadPunctuationToken and ReadSingleCharacter.

Now the edge cases. Two Peeks in a row must return the same token. The second Peek reads from the pending text, records those same characters, and hands them back, so the pending text ends up unchanged. A Peek at end of input records nothing and returns null, as it does now. Giving back an empty recording only compacts the pending string. A token can also begin in the pending text and continue in the reader. Suppose a Peek of "abc" is followed by a ReadSingleCharacter that takes 'a'. The pending text is now "bc", and the extending loop asks PeekCharacter, which falls through to the reader once "bc" is used up. The token ends exactly where it ended during the Peek.

ReadSingleCharacter at end of input still returns the char cast of -1, because ReadCharacter passes the negative value through and the cast is done at run time, exactly as before. ReadCharacters keeps its shape. It still returns a string of exactly pCount characters, with '\0' in any slots the input could not fill. The only difference is that it copies pending characters first and asks the reader for the rest. A count of zero now skips the reader call, which changes nothing visible.

ReadPunctuationToken keeps its leading SkipWhitespace, so whitespace before a mismatched token is still consumed there. The token itself is now left in place. ExpectToken still consumes its token whether it matches or not. Its name suggests a checked, committing read, and changing it is outside this fix.

The recordings never nest. Peek goes through Read to GetNextToken, and ReadToken calls GetNextToken directly, and neither path starts a second recording. A single _recordedText field that is null when idle is therefore enough. The raw methods do not record. ReadCharacters copies from the pending buffer without going through ReadCharacter, but no recording can be active at that point.

With the new lines, the examples behave as follows. On "  x=1", Peek returns "x" and leaves "  x" pending, and ReadSingleCharacter returns ' '. After that, Read returns "x" and then "=". On "foo, bar", ReadPunctuationToken returns '\0' and the next Read returns "foo", then ",", then "bar". On "abc12,", Read still yields "abc", "12" and ",", because the extending loop compares character types exactly as before.

Tests should pin down the following. Peek followed by ReadSingleCharacter returns the first character after the current position, including whitespace. Peek followed by ReadCharacters(n) returns the same text as ReadCharacters(n) without the Peek. A failed ReadToken or ReadPunctuationToken leaves the next Read unchanged. Two Peeks return the same token and consume nothing. Peek at end of input returns null and the following Read also returns null. A raw read that splits a peeked token leaves the rest to be read as a token of the same type. The existing token boundaries for mixed letters, digits and punctuation should not change.

@@ -1,8 +1,9 @@
 /*
  * Splits a string into tokens for a hand-written parser: runs of letters, runs of digits, and
- * single punctuation characters, with whitespace skipped between them. Peek reads one token and
- * parks it in _putbackToken, which GetNextToken hands out before touching the reader again. The
- * raw character methods read straight from the underlying StringReader.
+ * single punctuation characters, with whitespace skipped between them. Characters taken from the
+ * underlying StringReader can be handed back into a pending buffer, which every read - token or
+ * raw character - serves before touching the reader again. Peek hands back everything it read,
+ * and a typed read hands back a token of the wrong type, so neither loses input.
  */
 using System;
 using System.IO;
@@ -53,18 +54,20 @@
 
 		public string Peek()
 		{
+			// Everything the read consumes, leading whitespace included, is handed back, so a
+			// second Peek returns the same token and any later read starts where it would have
+			// started without the Peek.
+			BeginRecording();
 			string token = Read();
-			// Only one token can be held; a second Peek returns the same token again, and a null
-			// at end of input is not kept, so the next read goes to the reader.
-			_putbackToken = token;
+			GiveBackRecording();
 			return token;
 		}
 
 		public char ReadPunctuationToken()
 		{
 			SkipWhitespace();
-			// ReadToken consumes the token even when its type differs, so a non-punctuation token
-			// is lost and '\0' comes back.
+			// ReadToken leaves a token of another type in the stream, so '\0' comes back and the
+			// next read still sees that token.
 			var token = ReadToken(TokenType.Punctuation);
 			if (token != null)
 			{
@@ -80,11 +83,15 @@
 		{
 			string token;
 			TokenType type;
+			BeginRecording();
 			GetNextToken(out token, out type);
 			if (type != pExpectedType)
 			{
+				// Hand the token back so the next read sees it.
+				GiveBackRecording();
 				return null;
 			}
+			EndRecording();
 			return token;
 		}
 
@@ -96,25 +103,16 @@
 
 		protected bool GetNextToken(out string pToken, out TokenType pType)
 		{
-			if (!string.IsNullOrEmpty(_putbackToken))
-			{
-				pToken = _putbackToken;
-				// The type is recomputed from the first character; every token holds characters of
-				// one type, so this matches the type it was read with.
-				pType = GetTokenTypeOfCharacter(_putbackToken[0]);
-				_putbackToken = null;
-				return true;
-			}
-
 			SkipWhitespace();
-			if (_isEof)
+			int first = ReadCharacter();
+			if (first < 0)
 			{
 				pToken = null;
 				pType = TokenStream.TokenType.Digits;
 				return false;
 			}
 
-			char newChar = (char)_reader.Read();
+			char newChar = (char)first;
 			pType = GetTokenTypeOfCharacter(newChar);
 
 			if (pType == TokenType.Punctuation)
@@ -129,12 +127,11 @@
 
 			// Extends the token while the next character has the same type, e.g. "abc12," yields
 			// "abc", then "12", then ","; underscores count as punctuation.
-			while (!_isEof)
-			{
-				int peek = _reader.Peek();
+			while (true)
+			{
+				int peek = PeekCharacter();
 				if (peek < 0)
 				{
-					_isEof = true;
 					break;
 				}
 				newChar = (char)peek;
@@ -144,7 +141,7 @@
 					break;
 				}
 				_parsingToken.Append(newChar);
-				_reader.Read();
+				ReadCharacter();
 			}
 
 			pToken = _parsingToken.ToString();
@@ -153,14 +150,24 @@
 
 		public char ReadSingleCharacter()
 		{
-			// Bypasses any token held by Peek and does not skip whitespace.
-			return (char)_reader.Read();
+			// Does not skip whitespace; characters handed back by Peek come first.
+			return (char)ReadCharacter();
 		}
 
 		public string ReadCharacters(int pCount)
 		{
 			char[] buffer = new char[pCount];
-			_reader.Read(buffer, 0, pCount);
+			int count = 0;
+			while (count < pCount && _pendingPosition < _pendingText.Length)
+			{
+				buffer[count] = _pendingText[_pendingPosition];
+				count++;
+				_pendingPosition++;
+			}
+			if (count < pCount)
+			{
+				_reader.Read(buffer, count, pCount - count);
+			}
 			return new string(buffer);
 		}
 
@@ -176,21 +183,70 @@
 		{
 			while (true)
 			{
-				int c = _reader.Peek();
+				int c = PeekCharacter();
 				if (c < 0)
 				{
-					_isEof = true;
 					break;
 				} else if (!Char.IsWhiteSpace((char)c)) {
 					break;
 				}
-				_reader.Read();
-			}
+				ReadCharacter();
+			}
+		}
+
+		protected int PeekCharacter()
+		{
+			if (_pendingPosition < _pendingText.Length)
+			{
+				return _pendingText[_pendingPosition];
+			}
+			return _reader.Peek();
+		}
+
+		protected int ReadCharacter()
+		{
+			int c;
+			if (_pendingPosition < _pendingText.Length)
+			{
+				c = _pendingText[_pendingPosition];
+				_pendingPosition++;
+			}
+			else
+			{
+				c = _reader.Read();
+			}
+			if (c >= 0 && _recordedText != null)
+			{
+				_recordedText.Append((char)c);
+			}
+			return c;
+		}
+
+		void BeginRecording()
+		{
+			_recordedText = new StringBuilder();
+		}
+
+		void EndRecording()
+		{
+			_recordedText = null;
+		}
+
+		void GiveBackRecording()
+		{
+			// The recorded characters were read first, so they go in front of what is still pending.
+			string consumed = _recordedText.ToString();
+			_recordedText = null;
+			_pendingText = consumed + _pendingText.Substring(_pendingPosition);
+			_pendingPosition = 0;
 		}
 
 		TextReader _reader;
 		StringBuilder _parsingToken = new StringBuilder(1024);
-		string _putbackToken;
-		bool _isEof = false;
+		// Characters already taken from _reader but handed back; read before _reader.
+		string _pendingText = string.Empty;
+		int _pendingPosition = 0;
+		// While not null, collects every character ReadCharacter consumes so it can be handed back.
+		StringBuilder _recordedText;
 	}
 }
